The service can only delete one saved session at a time, and a failed delete leaves its reason in a single shared message. Someone clearing out several saved sessions has to loop over single deletes. Each later request can replace the earlier reason, and an expired session or silent server is tried again for every remaining record.

Let callers hand over several record IDs in one call and learn which records were not deleted and why. Once the session is refused or the server gives no reply, the remaining records should be reported without being sent. Single deletes must behave as they do now.

DeleteSavedSessionAsync takes one record ID and forwards to RequestDeleteSavedSession, which answers with a bare bool. The reason for a false result goes into LastHTTPErrorMessage, as the summary on the public member says. That is enough for one record, but it is a poor fit for a user who marks several saved sessions and wants them all gone.

The cause is that the reason lives in one shared string while the result carries none of it. A caller who loops must copy LastHTTPErrorMessage after every false result, before any other request writes to it. The application registers the service as a singleton, so other parts of the program probably write to the same property. Forgetting the copy once means the user sees the reason for one record and nothing about the others.

The bool also hides what kind of failure occurred. A refused session ID applies to every record in the list, while a bad request for one record says nothing about the next. The loop cannot tell them apart without comparing message texts, so it sends every remaining request anyway. If the cause is a timeout, the user waits out a fresh timeout for each record.

Take record IDs 42, 43 and 44, where 42 is deleted and 43 times out. With the present members a caller gets true, then false with "Delete saved session request timed out.", and then has to decide alone whether to send 44. If it does and the server is still silent, it waits again for the same text. Nothing in the service says that 44 was a lost cause.

I want one call that takes the IDs and returns a dictionary from record ID to reason, holding only the records that were not deleted. An empty dictionary means everything went. This needs no new public result type, and a caller can look up a record or simply check the count. For the example the result holds 43 with "Delete saved session request timed out." and 44 with "Delete not attempted. Delete saved session request timed out."

The obvious shortcut is a loop over the existing public method that reads LastHTTPErrorMessage after each false. I reject it because it inherits the problem: the text is read after an await, when another request may already have replaced it, and the kind of failure is still unknown. Instead the sending body becomes a private method, SendDeleteSavedSession, which fills in a small failure object at the moment each reason is set. An async method cannot have out parameters, so an object passed in is the simplest way to return the extra detail beside the bool.

RequestDeleteSavedSession keeps its name, parameter and return type and calls the private method with a failure object that it ignores. The body still starts from a false result and still writes LastHTTPErrorMessage before logging, so a single delete gives what it gives today. The server tests assert true from DeleteSavedSessionAsync for an existing record and then expect a following get to report that it no longer exists. That call compiles and behaves as before.

The failure details are set in three places. After a reply other than 200, the reason is copied once the switch has chosen it, and the batch stops only when the status is Unauthorized. A timeout always stops it. In the general catch it stops only when response is null, meaning no reply arrived. If a reply did arrive and something failed while handling it, the server is evidently there and the next record deserves its attempt.

Stopping on a timeout is a judgement call, since a single slow delete does not prove the server is gone. I still prefer it, because the alternative can keep the user waiting for the length of the list times the timeout. A timed-out delete may also have been carried out on the server, so the reason for that record describes the request and not the state of the record. Records that were never sent carry the "Delete not attempted. " prefix, so the caller can tell them apart and offer them again.

The input needs some care. The same ID listed twice would delete the record and then probably fail on the second request because the record is gone, which would report a failure for something that worked. Distinct removes that case. I also copy the IDs into a list before the first await, because the caller may pass a collection bound to a view that changes while the requests run. An empty input sends nothing and returns an empty dictionary.

The requests go out one after the other. Parallel deletes would be faster, but they would all write LastHTTPErrorMessage at once, and they would defeat the early stop because the remaining requests would already be on their way. Each record still gets its own client, as a single delete does, which keeps the sending body intact.

LastHTTPErrorMessage still needs a sensible value after a batch, because callers are used to reading it. Left alone, it would describe whichever record was sent last. The batch clears it at the start and, when anything failed, ends with a count and the first reason. For the example that is "Failed to delete 2 of 3 saved sessions. Delete saved session request timed out." If every record is deleted, the batch writes no failure text. Demo mode also reports every record as deleted, since the sending method answers true there.

The new member is on the class, so code holding a DataCommunicationService can call it directly. Code that resolves IDataCommunicationService needs the same member declared on that interface first, which is a separate step that existing callers do not depend on. The header comment also has to change, because it says that each Request method builds its own client, and the batch method leaves that to the method it calls.

Tests should pin down the mixed case first: one existing and one missing record give a dictionary with only the missing ID, and the existing one is gone. A second test should use a client whose session the server refuses, pass two IDs and check that the second reason starts with "Delete not attempted. ". Others should cover a repeated ID producing no failure, an empty list, and an unreachable server, where only the first record is tried. A single delete of a missing record should still return false with its own reason and without the batch count.

@@ -1,7 +1,9 @@
 /*
  * Reads and deletes saved-session records on the configured server through the path
- * /save_session/data/{recordID}. The public GetSavedSession and DeleteSavedSessionAsync members
- * just forward to the Request methods. Each Request method builds its own HttpClient and picks
+ * /save_session/data/{recordID}. The public GetSavedSession, DeleteSavedSessionAsync and
+ * DeleteSavedSessionsAsync members just forward to the Request methods. DeleteSavedSessionsAsync
+ * removes several records, with one request per record, and returns the reason for each record that
+ * was not deleted. Each request that is sent builds its own HttpClient and picks
  * http or https from secureConnection and serverAddress. It also attaches an encrypted "omwdata"
  * header holding Company, Username and sessionID, then maps status codes and exceptions to an
  * error result instead of throwing. Failures are published as LoggingRequestEvent entries, and
@@ -13,6 +15,8 @@
 using BrisaRex.ResponseMessageObjects;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,6 +40,12 @@
         /// in LastHTTPErrorMessage.
         /// </summary>
         public Task<bool> DeleteSavedSessionAsync(int recordID) => RequestDeleteSavedSession(recordID);
+
+        /// <summary>
+        /// Deletes several saved sessions. The result holds only the records that were not deleted,
+        /// each with its reason, so an empty result means that every record is gone.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, string>> DeleteSavedSessionsAsync(IEnumerable<int> recordIDs) => RequestDeleteSavedSessions(recordIDs);
 
         /// <summary>
         /// A 200 body is deserialized into the result; every other outcome builds a new message
@@ -199,7 +209,81 @@
         /// Request to delete a saved session record on the server
         /// </summary>
         /// <param name="recordID">The record ID of the record trying to be deleted</param>
-        public async Task<bool> RequestDeleteSavedSession(int recordID)
+        public Task<bool> RequestDeleteSavedSession(int recordID) => SendDeleteSavedSession(recordID, new SavedSessionDeleteFailure());
+
+        /// <summary>
+        /// Request to delete several saved session records on the server, one after the other.
+        /// When the session is refused or the server gives no reply, the records that follow are
+        /// reported as not attempted instead of being sent.
+        /// </summary>
+        /// <param name="recordIDs">The record IDs of the records trying to be deleted</param>
+        /// <returns>The reason for each record that was not deleted, by record ID</returns>
+        public async Task<IReadOnlyDictionary<int, string>> RequestDeleteSavedSessions(IEnumerable<int> recordIDs)
+        {
+            Dictionary<int, string> failures = new Dictionary<int, string>();
+
+            // A record listed twice is sent only once, because the second request would fail on a
+            // record that the first one already deleted. The copy also keeps the loop safe when the
+            // caller changes its collection while the requests run.
+            List<int> records = recordIDs.Distinct().ToList();
+
+            string firstReason = null;
+            // This stays null until a failure shows that further requests are pointless.
+            string stopReason = null;
+
+            //Reset error message
+            LastHTTPErrorMessage = "";
+
+            foreach (int recordID in records)
+            {
+                if (stopReason != null)
+                {
+                    failures[recordID] = "Delete not attempted. " + stopReason;
+                    continue;
+                }
+
+                SavedSessionDeleteFailure failure = new SavedSessionDeleteFailure();
+                if (await SendDeleteSavedSession(recordID, failure))
+                    continue;
+
+                failures[recordID] = failure.Reason;
+                if (firstReason == null)
+                    firstReason = failure.Reason;
+                if (failure.StopsBatch)
+                    stopReason = failure.Reason;
+            }
+
+            // Each request writes LastHTTPErrorMessage for its own record, so it is replaced here
+            // with a text that covers the whole batch.
+            if (failures.Count > 0)
+                LastHTTPErrorMessage = "Failed to delete " + failures.Count.ToString() + " of " + records.Count.ToString() + " saved sessions. " + firstReason;
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Describes why one delete request failed. It is passed into SendDeleteSavedSession
+        /// because an async method cannot have out parameters.
+        /// </summary>
+        private sealed class SavedSessionDeleteFailure
+        {
+            /// <summary>
+            /// The same text that the request leaves in LastHTTPErrorMessage, kept per record.
+            /// </summary>
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// True when the cause is not tied to the record, so other records would fail as well.
+            /// </summary>
+            public bool StopsBatch { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the delete request for one saved session record
+        /// </summary>
+        /// <param name="recordID">The record ID of the record trying to be deleted</param>
+        /// <param name="failure">Filled in when the result is false, otherwise left as it is</param>
+        private async Task<bool> SendDeleteSavedSession(int recordID, SavedSessionDeleteFailure failure)
         {
             // The result stays false unless a 200 reply arrives or demo mode is on.
             bool result = false;
@@ -281,6 +365,10 @@
                                     LastHTTPErrorMessage = "Unexpected response received when deleting saved session. Status code received " + response.StatusCode.ToString();
                                     break;
                             }
+                            // A refused session applies to every record; any other status is taken
+                            // as a problem with this record only.
+                            failure.Reason = LastHTTPErrorMessage;
+                            failure.StopsBatch = response.StatusCode == HttpStatusCode.Unauthorized;
                             // Every non-OK reply is logged, including 401.
                             eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", LastHTTPErrorMessage, LoggingData.LoggingLevel.ErrorLogEvent));
                             // A 401 reply skips AppCenterRequestErrorEvent; other codes send the
@@ -291,8 +379,12 @@
                     }
                     catch (TaskCanceledException)
                     {
-                        // A timeout sets only the message and a log entry, and result stays false.
+                        // A timeout sets only the message, the failure details and a log entry, and
+                        // result stays false. It stops a batch so that the caller does not wait for
+                        // the full timeout again with every remaining record.
                         LastHTTPErrorMessage = "Delete saved session request timed out.";
+                        failure.Reason = LastHTTPErrorMessage;
+                        failure.StopsBatch = true;
                         eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", LastHTTPErrorMessage, LoggingData.LoggingLevel.ErrorLogEvent));
                     }
                     catch (Exception ex)
@@ -300,6 +392,10 @@
                         // Two log entries are written: the error text, and then the record ID of
                         // the delete attempt.
                         LastHTTPErrorMessage = "Error occured sending delete saved session request message. " + ex.Message;
+                        // Without a reply the server is taken as unreachable, which stops a batch.
+                        // With a reply only the handling of this record failed.
+                        failure.Reason = LastHTTPErrorMessage;
+                        failure.StopsBatch = response == null;
                         eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", LastHTTPErrorMessage, LoggingData.LoggingLevel.ErrorLogEvent));
                         eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(false, "DataCommunicationService", "Delete saved session request message: " + recordID.ToString(), LoggingData.LoggingLevel.ErrorLogEvent));
                         // As in the get request, only an exception whose exact type is
